Looking up the app type and the process id is needlessly expensive on a path that runs for every request URL the locator builds. When the main-class property is unset and main-class detection finds nothing or throws, every getAppType call repeats that detection. getPid fetches a new process object on every call until the settings are initialized, and never disposes it. The app type should be detected at most once until resetProperties. The pid should be read once. The returned values and the lookup order must stay exactly as they are today.

getAppType and getPid both sit on a path that runs often. The locator appends both values to the URLs it builds, so they are probably called once per request. Each getter delegates to a detect method that is meant to cache its result in a static field. In two cases that cache never takes effect.

For the app type, detectAppType returns early only when appType is non-null. Otherwise it asks getProperty for the main-class property and, if that is null, calls com.daltenor.artes.imon.jmx.Process.detectMainClass. If detection throws, the exception is swallowed. If it returns null, appType stays null. Either way the next call repeats the whole sequence. The comment even states this: "leaving appType null so the next call tries again". So in a process where the main class cannot be determined, every request pays for a fresh detection attempt. That attempt probably inspects the running process and costs far more than a dictionary lookup. Its answer cannot change while the process runs.

For the pid, detectPid keeps the cached value only when pid > 0 and isInitialized holds. getPid never runs init. So until some typed getter or getProperty has run init, and again after resetProperties has cleared isInitialized, every getPid call calls System.Diagnostics.Process.GetCurrentProcess(). That creates a Process object holding an operating system handle. The object is dropped without Dispose, so the handles stay alive until the finalizer runs. The process id cannot change. The isInitialized condition adds nothing, because resetProperties already sets pid back to -1, and that alone forces a fresh read.

For the pid the fix is simple. detectPid returns as soon as pid > 0, and otherwise reads the id inside a using block so the Process object is released immediately. Values stay identical: before, two getPid calls ahead of init gave the current id twice via two Process objects; now they give the same id via one, disposed at once. After resetProperties the pid is -1, so the next call reads it again exactly as it does today. The existing field comment, "-1 marks the pid as not yet read", stays true. I extend it to say the value is kept until resetProperties, and I replace the comment in detectPid that describes the dependence on init.

For the app type I considered two ways to stop the repeated work. The obvious one is to remember that detection ran at all and skip the whole method afterwards. That would also stop consulting the property. getProperty's last source before the caller's default is serverSettings, which the UpdateServerSettings job can fill in later. So a main-class value that arrives from the server after the first call would never be picked up. Today it would be picked up on the next call, and I do not want to lose that.

So the property lookup still runs on every call while appType is null. Only the detectMainClass step is remembered. I add a static bool that is set when detection returned null or threw, and cleared by resetProperties. detectAppType then asks getProperty first. If that gives a value, it is stored as before. If it gives null and the flag is set, the method returns without detecting. Otherwise it calls detectMainClass once and sets the flag if the result is null. A successful detection stores appType, and the early return handles every later call, as now.

The current code has one try around both steps. An exception from getProperty, for example a FormatException from bool.Parse inside init when a flag property holds garbage, is swallowed and retried on the next call. I keep that. The getProperty step gets its own try, and its catch returns without touching the new flag. Only an exception from detectMainClass itself counts as a failed detection. That second try keeps the file's empty catch style. appType is already null at that point, because getProperty returned null, so a throw leaves it null just as before.

The new field is assigned false explicitly in the static constructor next to pid = -1L, matching how that constructor spells out its other starting values. resetProperties clears it beside the other resets. Its comment currently says appType is kept. That stays true, but I add that a main-class detection that found nothing may run once more, because that is now a reset effect a caller could notice. The summary on detectAppType changes from "the next call tries again" to describe the new rule. I also add short summaries on getAppType and getPid stating what each caches, since callers are the ones who care about the cost.

An example for the app type: the main-class property is unset everywhere, and detectMainClass returns null. With the present lines, a hundred getAppType calls make a hundred getProperty calls, make a hundred detectMainClass calls, and return null each time. With the new lines they still make a hundred getProperty calls and still return null each time, but detectMainClass runs only on the first call. If the server settings then supply the property, the next call returns that value under both versions. If detectMainClass returns "Main" on the first call, both versions store it and return "Main" from then on without any lookup.

None of these fields is guarded by a lock, and the file takes no locks anywhere. Two threads racing through detectPid or detectAppType could both do the expensive step once. They would store the same result, which is no worse than today. Nothing here touches getAppId, the cluster node parsing, the IPv6 detection or the order of sources in getProperty.

A test should pin down four things. Repeated getPid calls before any typed getter, and again after resetProperties, return the current process id. With the property unset and main-class detection yielding nothing, repeated getAppType calls return null and detection runs only once, then once more after resetProperties. A main-class property that becomes available later is returned by the next getAppType call even after a failed detection. A bad flag value that makes getProperty throw still leaves getAppType returning null without blocking a later successful detection.

@@ -46,7 +46,14 @@
         protected internal static string appType;
 
         /// <summary>
-        /// -1 marks the pid as not yet read; detectPid fills it in.
+        /// Set when detecting the main class gave no app type, so later lookups consult only the
+        /// property instead of detecting again; resetProperties clears it.
+        /// </summary>
+        protected internal static bool mainClassDetectionFailed;
+
+        /// <summary>
+        /// -1 marks the pid as not yet read; detectPid fills it in once and keeps it until
+        /// resetProperties sets it back to -1.
         /// </summary>
         protected internal static long pid;
 
@@ -102,6 +109,7 @@
             failoverIsOn = true;
             loadBalancingIsOn = true;
             pid = -1L;
+            mainClassDetectionFailed = false;
             defaultClusterNodes = null;
             tempDir = null;
             propDir = null;
@@ -207,11 +215,13 @@
         /// </summary>
         public static void resetProperties() {
             // The next typed getter runs init again, and the app id, pid and cluster node list are
-            // detected again. appType, the IPv6 result and the loaded file properties are kept.
+            // detected again. appType, the IPv6 result and the loaded file properties are kept, but
+            // a main class detection that found nothing may run once more.
             ArtesSettings.isInitialized = false;
             ArtesSettings.pid = -1;
             ArtesSettings.appId = null;
             ArtesSettings.defaultClusterNodes = null;
+            ArtesSettings.mainClassDetectionFailed = false;
         }
 
         public static string getProperty(string key) {
@@ -294,11 +304,18 @@
             return ArtesSettings.appId;
         }
 
+        /// <summary>
+        /// The property is checked on every call while no app type is known, but the main class
+        /// is detected at most once until resetProperties.
+        /// </summary>
         public static string getAppType() {
             detectAppType();
             return ArtesSettings.appType;
         }
 
+        /// <summary>
+        /// Reads the process id once and keeps it until resetProperties.
+        /// </summary>
         public static long getPid() {
             detectPid();
             return ArtesSettings.pid;
@@ -402,8 +419,9 @@
         }
 
         /// <summary>
-        /// Any exception during detection is swallowed, leaving appType null so the next call tries
-        /// again.
+        /// Any exception during detection is swallowed, leaving appType null. The next call looks
+        /// up the property again, but detects the main class again only if the earlier detection
+        /// was not attempted or resetProperties has run since.
         /// </summary>
         private static void detectAppType() {
             if (ArtesSettings.appType != null) {
@@ -411,20 +429,33 @@
             }
             try {
                 ArtesSettings.appType = ArtesSettings.getProperty(ArtesPropertyNames.PROP_DALTENOR_MAINCLASS);
-                if (ArtesSettings.appType == null) {
-                    ArtesSettings.appType = com.daltenor.artes.imon.jmx.Process.detectMainClass();
+                if (ArtesSettings.appType != null || ArtesSettings.mainClassDetectionFailed) {
+                    return;
                 }
             } catch (System.Exception) {
+                return;
+            }
+            // The main class cannot change while the process runs, so a detection that throws or
+            // finds nothing is not repeated on every lookup.
+            try {
+                ArtesSettings.appType = com.daltenor.artes.imon.jmx.Process.detectMainClass();
+            } catch (System.Exception) {
+            }
+            if (ArtesSettings.appType == null) {
+                ArtesSettings.mainClassDetectionFailed = true;
             }
         }
 
         private static void detectPid() {
-            // The cached pid is used only after init has run. Before that, or after
-            // resetProperties sets it back to -1, the current process id is read again.
-            if (ArtesSettings.pid > 0 && ArtesSettings.isInitialized) {
-                return;
-            }
-            ArtesSettings.pid = System.Diagnostics.Process.GetCurrentProcess().Id;
+            // The process id cannot change while the process runs, so once read it is kept until
+            // resetProperties sets it back to -1. Reading it creates a Process object holding an
+            // operating system handle, which is released right away.
+            if (ArtesSettings.pid > 0) {
+                return;
+            }
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess()) {
+                ArtesSettings.pid = current.Id;
+            }
         }
 
         private static void detectDefaultClusterNodeUrls() {
